A name list inside the 2129 wrapper records is read from its first record only, even when the next wrappers carry on the same list, so a long list reaches the format in part. Read the whole list and hand it over in one go, as already happens for unwrapped lists. Whatever follows the list, the stream must be left at the start of the next record.

ReadNameList loads one chunk, then looks at what follows. For a 2129 wrapper it goes as far as reading the inner type into agms, but it does nothing with the answer: it seeks back 10 bytes and passes a chunk list that always holds exactly one entry. ReadStringArray shows what is meant to happen with a list split over several records, since it keeps loading while the next type is 4198 or 60 and calls bbeg once with everything. The wrapped reader needs the same behaviour, with the wrapper header stepped over between parts.

The look-ahead has a second weakness. When the next type is not 2129, the two bytes just read are never given back, so whoever reads next starts two bytes into that record. The loop I need has to end cleanly on any following type, so putting those bytes back belongs to this work.

I considered letting ReadStringArray handle both layouts, but its loop takes a bare 4198 or 60 as a part, and mixing that with wrapped records would blur which layout is being read. Instead I keep the two readers and give the wrapped one its own step, MoveToWrappedListPart. It either leaves the stream just after a matching inner type, which is where ReadNameList already expects to be when it calls LoadChunk, or returns it to the start of the next record. The test for 4198 or 60 moves into IsNameListPart, used by both loops, so the two layouts cannot drift apart on what counts as a part.

Take a list record followed by a wrapper with inner type 60 and then a wrapper with inner type 4164. Today chunks has one entry and the stream sits before the wrapper holding 60, whose content is never joined to the list. With the new loop chunks has two entries, and the stream sits before the wrapper holding 4164. Now take a list record followed directly by type 2155. Today the stream is left two bytes past the start of that record; afterwards it is exactly at it. A single list record followed by a wrapper of any other inner type gives one chunk and the same position as now.

One difference is noticeable: two wrapped 4198 records in a row now arrive as two chunks in a single bbeg call, where each was probably handed over separately before. That matches the unwrapped reader. The loop also relies on each wrapper ending where its inner record ends, as the present peek after LoadChunk does; whether real files ever pad a wrapper around a list part still has to be checked. Tests should pin the number of chunks for one, two and three parts, with inner types 4198 and 60, and the stream position after the list for a following wrapper of another type and for a following bare record.

@@ -151,25 +151,54 @@
     }
 
     /// <summary>
-    /// Loads the current record as one chunk, peeks at the next type, and hands the chunk list to
-    /// the format's oqz() object.
+    /// Collects the current record and each directly following 2129 wrapper that continues the
+    /// list as chunks, then hands them to the format's oqz() object in one call.
     /// </summary>
     private void ReadNameList(CellFormat7 format)
     {
         ArrayList chunks = new ArrayList();
-        LoadChunk();
-        chunks.Add(recordData);
+        do
+        {
+            LoadChunk();
+            chunks.Add(recordData);
+        }
+        while (MoveToWrappedListPart());
+        format.oqz().bbeg(format.oqz().bbeg(chunks), false);
+    }
+
+    /// <summary>
+    /// Returns true with the stream just after the inner type when the next record is a 2129
+    /// wrapper around a list part. Otherwise returns false with the stream back at the start of
+    /// the next record.
+    /// </summary>
+    private bool MoveToWrappedListPart()
+    {
         agms = recordStream.bbkt(recordBuffer);
-        // For a 2129 wrapper, skips 6 bytes and reads the inner type into agms, then seeks back
-        // the 10 bytes read in total (2 + 6 + 2), so the stream is back where it was before the
-        // peek.
-        if (agms == 2129)
-        {
-            recordStream.bbkr(6);
-            agms = recordStream.bbkt(recordBuffer);
-            recordStream.bbkr(-10);
-        }
-        format.oqz().bbeg(format.oqz().bbeg(chunks), false);
+        if (agms != 2129)
+        {
+            recordStream.bbkr(-2);
+            return false;
+        }
+
+        // Skips the wrapper length and the 4 bytes after it to reach the inner type.
+        recordStream.bbkr(6);
+        agms = recordStream.bbkt(recordBuffer);
+        if (IsNameListPart(agms))
+        {
+            return true;
+        }
+
+        // Seeks back the 10 bytes read in total (2 + 6 + 2).
+        recordStream.bbkr(-10);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a record type carries part of a list, wrapped or not.
+    /// </summary>
+    private static bool IsNameListPart(ushort recordType)
+    {
+        return recordType == 4198 || recordType == 60;
     }
 
     /// <summary>
@@ -224,7 +253,7 @@
             chunks.Add(recordData);
             agms = recordStream.bbkt(recordBuffer);
         }
-        while (agms == 4198 || agms == 60);
+        while (IsNameListPart(agms));
 
         // The loop stops only after reading a type that does not match, so this seek back leaves
         // that record unread.
